Freezing a water column does not stop its water. A frozen column still passes water on to its neighbors, still takes water from them, and can still have its depth changed when it settles, including being levelled to an adjoining source. Only the black surface box marks it as frozen.

A frozen column should keep its exact depth: nothing out, nothing in, no settling adjustment, and no source status gained from it or by it. Unfreezing should let the water around it move again, even if that water has gone to sleep in the meantime. Unfrozen water away from frozen columns should behave as it does today.

The frozen flag is checked at the top of CalcFlowOut, but the check does only half a job. It sets every outFlow entry to 0 and then falls through to topOfWater and the rest of the step, as if the column were ordinary. If outFlow[i] holds 0.1 when the column is frozen, that 0.1 is cleared, and then a new flow is worked out from the surface height anyway. So freezing removes the flow carried over from the previous step and leaves the column free to drain.

The simplest cure on that side is to leave the method once the outflows are cleared. frameFlowOut has to be set to 0 first, because it is otherwise reset further down, just after topOfWater, and Flow would subtract a stale total from a column that sent nothing. I clear isCappingFlow too, since a column that sends nothing is not being capped. I leave activeFlowDirections at its last values: ActiveFlowNeighbor reads it, and probably the surface corners depend on that, so freezing should not make the drawn surface break away from its neighbors.

Stopping outflow alone would turn the frozen column into a sink, because its neighbors never look at whether it is frozen. Take a neighbor with its surface at 1.5 beside a frozen column at 1.0: today the head is 0.5 and the neighbor treats the frozen column like any other. With the new check, placed after the edge test and before the head is computed, that direction gets an outFlow of 0 and is skipped. The skip also comes before the sleeping-neighbor handling, so a frozen column is not woken by pressure it cannot accept. The direction still counts as active.

I considered refusing the water in Flow instead, by discarding frameFlowIn when the column is frozen. That would lose water, because the neighbor has already counted it as sent. Refusing it on the sending side keeps the amounts balanced. Flow can go on applying whatever it has been credited, which covers a column that happens to be frozen between a neighbor's CalcFlowOut and its own Flow.

Settling is the third leak. Once nothing moves, a frozen column goes to sleep like any other, and that path rounds its depth and looks for a source nearby. A frozen depth of 0.12345 becomes 0.123 today and stays 0.12345 with the new condition. A frozen column with offset 0 and depth 0.3, touching a source whose surface is at 0.5, becomes a source itself with depth 0.5 today. It should stay at 0.3 and not become a source. I still let it sleep, since there is nothing to gain from keeping a still column awake.

The same source test has a mirror case. An unfrozen column that settles beside a frozen source would take that source's level and status, which amounts to the frozen source handing out water. The test therefore needs both sides to be unfrozen. A column that is already a source keeps its status when frozen.

Unfreezing then needs something it does not need today. While a column is frozen, it and the water around it can fall asleep, even with higher water held up against it. A sleeping column probably does not compute its own outflow, so that higher water could hang there after the thaw. ToggleFrozen should therefore wake the column and all its neighbors when it clears the flag. I go through the whole neighbors array, because the source test does so too, and a column that settled beside a frozen source should get another chance to join it. This relies on neighbor links being mutual in practice, which is worth checking where columns sit at different heights.

A test should freeze a column between a higher and a lower one, run for well over a second of game time, and pin its depth exactly along with the neighbors' combined total. A second should place a frozen column beside a source, and then an unfrozen one beside a frozen source, and check that neither gains source status. A third should let everything fall asleep, unfreeze, and check that the higher water starts to move.

@@ -171,6 +171,17 @@
         else
         {
             surfaceBox.material.color = Color.white;
+            // Water held back by the frozen column may have gone to sleep, so the column and
+            // everything touching it are woken to flow and settle again.
+            isActive = true;
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                WaterColumn neighbor = neighbors[i];
+                if (null != neighbor)
+                {
+                    neighbor.isActive = true;
+                }
+            }
         }
     }
 
@@ -302,7 +313,8 @@
 
     /// <summary>
     /// Computes this step's outflow in every direction, may spill into new columns, limits the
-    /// total to the water present and credits each neighbor's frameFlowIn.
+    /// total to the water present and credits each neighbor's frameFlowIn. A frozen column sends
+    /// nothing and receives nothing.
     /// </summary>
     public void CalcFlowOut(float deltaTime)
     {
@@ -312,6 +324,11 @@
             {
                 outFlow[i] = 0;
             }
+            // activeFlowDirections keeps its last values, so freezing alone does not change which
+            // neighbors ActiveFlowNeighbor reports.
+            frameFlowOut = 0;
+            isCappingFlow = false;
+            return;
         }
         float topOfWater = GlobalFill();
         bool overFlow = false;
@@ -359,6 +376,14 @@
                     activeFlowDirections[i] = false;
                     continue;
                 }
+                // A frozen neighbor takes no water and is not woken, but the direction still counts
+                // as active.
+                if (neighbor.frozen)
+                {
+                    outFlow[i] = 0;
+                    activeFlowDirections[i] = true;
+                    continue;
+                }
                 // Head between the two surfaces. A negative head shrinks the damped flow and can
                 // push it under the minimum, which zeroes it.
                 float height = topOfWater - neighbor.GlobalFill();
@@ -464,14 +489,18 @@
             {
                 isActive = false;
                 lowFlowDuration = 0;
-                // Rounds the depth to three decimals on sleeping, e.g. 0.12345 becomes 0.123.
-                fillAmount = Mathf.RoundToInt(fillAmount * 1000)/1000f;
+                // Rounds the depth to three decimals on sleeping, e.g. 0.12345 becomes 0.123. A
+                // frozen column keeps its exact depth.
+                if (!frozen)
+                {
+                    fillAmount = Mathf.RoundToInt(fillAmount * 1000)/1000f;
+                }
                 for (int p = 0; p < neighbors.Length; p++)
                 {
                     WaterColumn neighbor = neighbors[p];
                     // A settled column touching a source becomes a source itself and levels its
-                    // surface to match it.
-                    if(null != neighbor && neighbor.isSource)
+                    // surface to match it, unless either of the two is frozen.
+                    if(!frozen && null != neighbor && neighbor.isSource && !neighbor.frozen)
                     {
                         isSource = true;
                         fillAmount = neighbor.GlobalFill() - offset;
